The dispatch methods in the card class distribution controller are hard to read and compare. The two spell methods look up the card's s_CardParams again in every branch instead of reading the label once like the command methods do. Their if/else chains also hang unbraced under the null test, which is fragile. Each method lists its towers in a different order, so spotting which towers a command covers or misses means reading every line. The methods should look and read the same, and behaviour must not change. The comments should describe the shared layout so the next tower is added consistently.

The class is a plain router. Every public method except Main takes a card GameObject, looks at the exact label string on its s_CardParams, and forwards to one s_AI_tower_* component. The command methods (StopBeAutomaticBoy, BeginBeAutomaticBoy, BrakeBuilding, GotMonkey) read the label once into a local towertag and then walk an else-if chain. The two spell methods, spellmagicalbarrier and spellcalltoarms, are written differently. Every condition repeats the full cast expression over towergo.GetComponent(typeof(s_CardParams)).label. The whole chain also hangs without braces under an if (towergo != null).

This is a style and readability problem, not a correctness one, but it has real cost. Someone adding a tower has to copy the long lookup expression into a new branch of the spell methods, and copy the short towertag comparison in the command methods. The spell chains are also harder to audit, because the label literal sits at the end of a long line. The barrier method's own comment even warns that an else appended at the end would attach to the last inner if rather than to the null test. That warning describes a trap the layout sets, and the cure is to remove the trap.

The second source of friction is ordering. BrakeBuilding, Begin and Stop all list managenerator, lodgemunchkins, towermunchkins, icetowermunchkins, balista, mine, scaredowl, flamethrower, poppylawn, spike, simplewall, superwall, kustarium, forpost, startower, multiarrow, and BrakeBuilding adds catapult at the end. The spell methods start with lodgemunchkins, then towermunchkins, then managenerator. GotMonkey puts mine between superwall and forpost. The doc comments carefully state each method's coverage, such as thirteen labels for the barrier, eleven for call to arms and fourteen for GotMonkey. Checking those statements against the code means mentally re-sorting each chain. If every method follows the same order, the gaps line up and the coverage comments can be verified at a glance.

I take BrakeBuilding's order as the reference because it is the widest list, covering all seventeen labels. Every other method is then a subsequence of it. The spell methods become that order minus the labels they skip. GotMonkey needs only the mine branch moved up to sit right after balista. Begin and Stop already match it.

For the spell methods I keep the null test, because a null target being a silent no-op is existing behaviour that callers may rely on. I open a braced block under it, read the label once into a local named towertag, exactly as the command methods name it, and run the chain inside the block. The inner chain keeps its current indentation: the inner if stays one level in from the null test, and each call stays one level further in. Only the comparisons shrink, from the repeated cast expression to towertag == "...".

I also considered going further. One option is a shared helper that returns the label. Another is replacing the chains with a switch on towertag. The helper would be a new member for a single expression that the command methods already inline, and it would make the spell methods differ from the rest again. A switch would change the shape of every method at once, which is far more churn than a readability pass needs. The if/else-if form is this file's idiom, and matching the command methods is the smallest change that makes all six methods read alike.

Behaviour has to stay identical. Take a barrier call on a card with label "catapult". Today the chain performs thirteen GetComponent lookups for s_CardParams, and the thirteenth comparison matches and calls s_AI_tower_Catapult_SPELL_spellmagicalbarrier. After the change there is one lookup and then thirteen string comparisons, ending in the same call. Now take a barrier call on a card labelled "mine". Today all thirteen comparisons fail, each after its own lookup, and nothing happens. After the change one lookup and thirteen failing comparisons again do nothing. Only the number of lookups differs, and a component lookup has no side effect the game could notice.

The failure cases also line up. A card without s_CardParams makes the current spell code throw on the first comparison, because the cast yields null and reading label throws. In the new code the single read of label throws at the same point, before any branch, with the same kind of exception. A card whose label is null fails every == comparison both before and after. A card whose label matches but which lacks the matching tower component still throws when calling through the null cast. That path is untouched.

Reordering changes nothing observable either. The labels are distinct literals and the comparison is ordinal, so at most one branch can match any given towertag. Moving managenerator to the front of the barrier chain means a "managenerator" card matches on the first comparison instead of the third. It still reaches s_AI_tower_ManaGenerator_SPELL_spellmagicalbarrier. In GotMonkey a "mine" card currently matches on the tenth comparison. After the move it matches on the sixth, reaching s_AI_tower_Mine_command_GotMonkey as before. The existing Begin comment already says that branch order affects only how many comparisons are made, and that remains true.

The text around the code has to follow. The barrier comment about unbraced nesting and dangling else becomes false once braces are in place. I rewrite it to say the chain sits in its own block under the null test and that the label is read once. The call-to-arms comment says each branch calls GetComponent for s_CardParams again. That also becomes false, so it now says the label is read once and a card without s_CardParams throws on that read. The class summary gains a sentence on the shared order and where a new branch belongs. BrakeBuilding's summary names itself as the reference order, and the Begin comment notes that its order follows the shared one only for readability. The coverage counts in the per-method summaries stay as they are, because no label is added or dropped anywhere.

Nothing public moves. Method names, signatures, the virtual modifier and the Serializable attribute are unchanged. Elsewhere the program refers to the class only by its name string in a scene list, so it is unaffected, and subclasses overriding any method see the same contract.

A test for this should pin down behaviour per method and per label rather than anything about layout. For each of the six methods and each of the seventeen labels, build a card with s_CardParams and the matching tower component. Assert that the right tower method is invoked for covered labels and that nothing is invoked for uncovered ones, such as kustarium under the barrier or scaredowl under call to arms. Add a null towergo to each spell method and expect no exception. Add a card missing s_CardParams to each method and expect it to throw, so the relocated read keeps failing the way the old comparisons did.

Finally, I check the counts once more against the reordered chains. The barrier still lists managenerator, lodgemunchkins, towermunchkins, icetowermunchkins, balista, scaredowl, flamethrower, simplewall, superwall, forpost, startower, multiarrow and catapult, which is thirteen. Call to arms still lists managenerator, lodgemunchkins, towermunchkins, icetowermunchkins, balista, flamethrower, spike, forpost, startower, multiarrow and catapult, which is eleven. GotMonkey still has fourteen, with mine and catapult included. The summaries therefore remain accurate.

@@ -1,7 +1,10 @@
 /// <summary>
 /// Routes commands and spells to the per-tower AI component of a card. The route is picked by the
-/// exact s_CardParams.label string. Each tower type has its own script and method names, so adding
-/// a tower means adding a branch to every method below that should reach it.
+/// exact s_CardParams.label string, which every method reads once into a local towertag. Each tower
+/// type has its own script and method names, so adding a tower means adding a branch to every method
+/// below that should reach it. All methods list their branches in one shared order, the order of
+/// BrakeBuilding, and simply leave out the labels they do not cover. A new tower's branch goes in the
+/// same position in each method, so the label sets stay easy to compare side by side.
 /// </summary>
 [System.Serializable]
 public class c_GameController_CardClassDistribution : UnityEngine.MonoBehaviour
@@ -63,7 +66,8 @@
         // must not be null.
         System.String towertag = ((s_CardParams)(object)someCardGO.GetComponent(typeof(s_CardParams))).label;
         // Only one branch runs per call, because labels are distinct exact strings. Branch order
-        // affects only how many comparisons are made, not which tower is reached.
+        // affects only how many comparisons are made, not which tower is reached; it follows the
+        // shared order of this class purely so the lists read the same.
         if (towertag == "managenerator")
             ((s_AI_tower_ManaGenerator)(object)someCardGO.GetComponent(typeof(s_AI_tower_ManaGenerator))).s_AI_tower_ManaGenerator_command_BeginBeAutomaticBoy();
         else if (towertag == "lodgemunchkins")
@@ -99,7 +103,8 @@
     }
     /// <summary>
     /// Dispatches BrakeBuilding. This is the widest list here, with seventeen labels: it is the
-    /// Begin/Stop set plus catapult.
+    /// Begin/Stop set plus catapult. Its branch order is the reference order for the whole class,
+    /// with catapult last; every other method follows it and skips the labels it does not cover.
     /// </summary>
     public virtual void c_GameController_CardClassDistribution_command_BrakeBuilding(UnityEngine.GameObject someCardGO)
     {
@@ -149,36 +154,39 @@
     /// </summary>
     public virtual void c_GameController_CardClassDistribution_command_SPELL_spellmagicalbarrier(UnityEngine.GameObject towergo)
     {
-        // The inner if/else-if chain has no braces and binds to this null test. A null target
-        // therefore skips everything. An else appended at the end would attach to the last inner
-        // if, not to this test.
+        // The null test guards the whole chain, which sits in its own braces so that nothing
+        // appended later can bind to an inner if by mistake. A null target skips everything. The
+        // label is read once; a card without s_CardParams throws on that read.
         if (towergo != null)
-            if (((s_CardParams)(object)towergo.GetComponent(typeof(s_CardParams))).label == "lodgemunchkins")
+        {
+            System.String towertag = ((s_CardParams)(object)towergo.GetComponent(typeof(s_CardParams))).label;
+            if (towertag == "managenerator")
+                ((s_AI_tower_ManaGenerator)(object)towergo.GetComponent(typeof(s_AI_tower_ManaGenerator))).s_AI_tower_ManaGenerator_SPELL_spellmagicalbarrier();
+            else if (towertag == "lodgemunchkins")
                 ((s_AI_tower_LodgeMunchkins)(object)towergo.GetComponent(typeof(s_AI_tower_LodgeMunchkins))).s_AI_tower_LodgeMunchkins_SPELL_spellmagicalbarrier();
-            else if (((s_CardParams)(object)towergo.GetComponent(typeof(s_CardParams))).label == "towermunchkins")
+            else if (towertag == "towermunchkins")
                 ((s_AI_tower_TowerMunchkins)(object)towergo.GetComponent(typeof(s_AI_tower_TowerMunchkins))).s_AI_tower_TowerMunchkins_SPELL_spellmagicalbarrier();
-            else if (((s_CardParams)(object)towergo.GetComponent(typeof(s_CardParams))).label == "managenerator")
-                ((s_AI_tower_ManaGenerator)(object)towergo.GetComponent(typeof(s_AI_tower_ManaGenerator))).s_AI_tower_ManaGenerator_SPELL_spellmagicalbarrier();
-            else if (((s_CardParams)(object)towergo.GetComponent(typeof(s_CardParams))).label == "icetowermunchkins")
+            else if (towertag == "icetowermunchkins")
                 ((s_AI_tower_IcetowerMunchkins)(object)towergo.GetComponent(typeof(s_AI_tower_IcetowerMunchkins))).s_AI_tower_IcetowerMunchkins_SPELL_spellmagicalbarrier();
-            else if (((s_CardParams)(object)towergo.GetComponent(typeof(s_CardParams))).label == "balista")
+            else if (towertag == "balista")
                 ((s_AI_tower_Balista)(object)towergo.GetComponent(typeof(s_AI_tower_Balista))).s_AI_tower_Balista_SPELL_spellmagicalbarrier();
-            else if (((s_CardParams)(object)towergo.GetComponent(typeof(s_CardParams))).label == "scaredowl")
+            else if (towertag == "scaredowl")
                 ((s_AI_tower_ScaredOwl)(object)towergo.GetComponent(typeof(s_AI_tower_ScaredOwl))).s_AI_tower_ScaredOwl_SPELL_spellmagicalbarrier();
-            else if (((s_CardParams)(object)towergo.GetComponent(typeof(s_CardParams))).label == "flamethrower")
+            else if (towertag == "flamethrower")
                 ((s_AI_tower_FlameThrower)(object)towergo.GetComponent(typeof(s_AI_tower_FlameThrower))).s_AI_tower_FlameThrower_SPELL_spellmagicalbarrier();
-            else if (((s_CardParams)(object)towergo.GetComponent(typeof(s_CardParams))).label == "simplewall")
+            else if (towertag == "simplewall")
                 ((s_AI_tower_SimpleWall)(object)towergo.GetComponent(typeof(s_AI_tower_SimpleWall))).s_AI_tower_SimpleWall_SPELL_spellmagicalbarrier();
-            else if (((s_CardParams)(object)towergo.GetComponent(typeof(s_CardParams))).label == "superwall")
+            else if (towertag == "superwall")
                 ((s_AI_tower_SuperWall)(object)towergo.GetComponent(typeof(s_AI_tower_SuperWall))).s_AI_tower_SuperWall_SPELL_spellmagicalbarrier();
-            else if (((s_CardParams)(object)towergo.GetComponent(typeof(s_CardParams))).label == "forpost")
+            else if (towertag == "forpost")
                 ((s_AI_tower_Forpost)(object)towergo.GetComponent(typeof(s_AI_tower_Forpost))).s_AI_tower_Forpost_SPELL_spellmagicalbarrier();
-            else if (((s_CardParams)(object)towergo.GetComponent(typeof(s_CardParams))).label == "startower")
+            else if (towertag == "startower")
                 ((s_AI_tower_StarTower)(object)towergo.GetComponent(typeof(s_AI_tower_StarTower))).s_AI_tower_StarTower_SPELL_spellmagicalbarrier();
-            else if (((s_CardParams)(object)towergo.GetComponent(typeof(s_CardParams))).label == "multiarrow")
+            else if (towertag == "multiarrow")
                 ((s_AI_tower_MultiArrow)(object)towergo.GetComponent(typeof(s_AI_tower_MultiArrow))).s_AI_tower_MultiArrow_SPELL_spellmagicalbarrier();
-            else if (((s_CardParams)(object)towergo.GetComponent(typeof(s_CardParams))).label == "catapult")
+            else if (towertag == "catapult")
                 ((s_AI_tower_Catapult)(object)towergo.GetComponent(typeof(s_AI_tower_Catapult))).s_AI_tower_Catapult_SPELL_spellmagicalbarrier();
+        }
     }
     /// <summary>
     /// Applies the call-to-arms spell. It covers eleven labels, a set different from the barrier
@@ -187,32 +195,35 @@
     /// </summary>
     public virtual void c_GameController_CardClassDistribution_command_SPELL_spellcalltoarms(UnityEngine.GameObject towergo)
     {
-        // Same unbraced nesting as the barrier spell: the null test guards the whole chain. Each
-        // branch calls GetComponent for s_CardParams again, so a card without that component
-        // throws at the first comparison.
+        // Same braced layout as the barrier spell: the null test guards the whole chain. The label
+        // is read once before any branch, so a card without s_CardParams throws on that read and
+        // no comparison is made.
         if (towergo != null)
-            if (((s_CardParams)(object)towergo.GetComponent(typeof(s_CardParams))).label == "lodgemunchkins")
+        {
+            System.String towertag = ((s_CardParams)(object)towergo.GetComponent(typeof(s_CardParams))).label;
+            if (towertag == "managenerator")
+                ((s_AI_tower_ManaGenerator)(object)towergo.GetComponent(typeof(s_AI_tower_ManaGenerator))).s_AI_tower_ManaGenerator_SPELL_spellcalltoarms();
+            else if (towertag == "lodgemunchkins")
                 ((s_AI_tower_LodgeMunchkins)(object)towergo.GetComponent(typeof(s_AI_tower_LodgeMunchkins))).s_AI_tower_LodgeMunchkins_SPELL_spellcalltoarms();
-            else if (((s_CardParams)(object)towergo.GetComponent(typeof(s_CardParams))).label == "towermunchkins")
+            else if (towertag == "towermunchkins")
                 ((s_AI_tower_TowerMunchkins)(object)towergo.GetComponent(typeof(s_AI_tower_TowerMunchkins))).s_AI_tower_TowerMunchkins_SPELL_spellcalltoarms();
-            else if (((s_CardParams)(object)towergo.GetComponent(typeof(s_CardParams))).label == "managenerator")
-                ((s_AI_tower_ManaGenerator)(object)towergo.GetComponent(typeof(s_AI_tower_ManaGenerator))).s_AI_tower_ManaGenerator_SPELL_spellcalltoarms();
-            else if (((s_CardParams)(object)towergo.GetComponent(typeof(s_CardParams))).label == "icetowermunchkins")
+            else if (towertag == "icetowermunchkins")
                 ((s_AI_tower_IcetowerMunchkins)(object)towergo.GetComponent(typeof(s_AI_tower_IcetowerMunchkins))).s_AI_tower_IcetowerMunchkins_SPELL_spellcalltoarms();
-            else if (((s_CardParams)(object)towergo.GetComponent(typeof(s_CardParams))).label == "balista")
+            else if (towertag == "balista")
                 ((s_AI_tower_Balista)(object)towergo.GetComponent(typeof(s_AI_tower_Balista))).s_AI_tower_Balista_SPELL_spellcalltoarms();
-            else if (((s_CardParams)(object)towergo.GetComponent(typeof(s_CardParams))).label == "flamethrower")
+            else if (towertag == "flamethrower")
                 ((s_AI_tower_FlameThrower)(object)towergo.GetComponent(typeof(s_AI_tower_FlameThrower))).s_AI_tower_FlameThrower_SPELL_spellcalltoarms();
-            else if (((s_CardParams)(object)towergo.GetComponent(typeof(s_CardParams))).label == "spike")
+            else if (towertag == "spike")
                 ((s_AI_tower_Spike)(object)towergo.GetComponent(typeof(s_AI_tower_Spike))).s_AI_tower_Spike_SPELL_spellcalltoarms();
-            else if (((s_CardParams)(object)towergo.GetComponent(typeof(s_CardParams))).label == "forpost")
+            else if (towertag == "forpost")
                 ((s_AI_tower_Forpost)(object)towergo.GetComponent(typeof(s_AI_tower_Forpost))).s_AI_tower_Forpost_SPELL_spellcalltoarms();
-            else if (((s_CardParams)(object)towergo.GetComponent(typeof(s_CardParams))).label == "startower")
+            else if (towertag == "startower")
                 ((s_AI_tower_StarTower)(object)towergo.GetComponent(typeof(s_AI_tower_StarTower))).s_AI_tower_StarTower_SPELL_spellcalltoarms();
-            else if (((s_CardParams)(object)towergo.GetComponent(typeof(s_CardParams))).label == "multiarrow")
+            else if (towertag == "multiarrow")
                 ((s_AI_tower_MultiArrow)(object)towergo.GetComponent(typeof(s_AI_tower_MultiArrow))).s_AI_tower_MultiArrow_SPELL_spellcalltoarms();
-            else if (((s_CardParams)(object)towergo.GetComponent(typeof(s_CardParams))).label == "catapult")
+            else if (towertag == "catapult")
                 ((s_AI_tower_Catapult)(object)towergo.GetComponent(typeof(s_AI_tower_Catapult))).s_AI_tower_Catapult_SPELL_spellcalltoarms();
+        }
     }
     /// <summary>
     /// Dispatches GotMonkey. It covers fourteen labels. Mine and catapult are included, while
@@ -236,6 +247,8 @@
             ((s_AI_tower_IcetowerMunchkins)(object)someCardGO.GetComponent(typeof(s_AI_tower_IcetowerMunchkins))).s_AI_tower_IcetowerMunchkins_command_GotMonkey();
         else if (towertag == "balista")
             ((s_AI_tower_Balista)(object)someCardGO.GetComponent(typeof(s_AI_tower_Balista))).s_AI_tower_Balista_command_GotMonkey();
+        else if (towertag == "mine")
+            ((s_AI_tower_Mine)(object)someCardGO.GetComponent(typeof(s_AI_tower_Mine))).s_AI_tower_Mine_command_GotMonkey();
         else if (towertag == "scaredowl")
             ((s_AI_tower_ScaredOwl)(object)someCardGO.GetComponent(typeof(s_AI_tower_ScaredOwl))).s_AI_tower_ScaredOwl_command_GotMonkey();
         else if (towertag == "flamethrower")
@@ -244,8 +257,6 @@
             ((s_AI_tower_SimpleWall)(object)someCardGO.GetComponent(typeof(s_AI_tower_SimpleWall))).s_AI_tower_SimpleWall_command_GotMonkey();
         else if (towertag == "superwall")
             ((s_AI_tower_SuperWall)(object)someCardGO.GetComponent(typeof(s_AI_tower_SuperWall))).s_AI_tower_SuperWall_command_GotMonkey();
-        else if (towertag == "mine")
-            ((s_AI_tower_Mine)(object)someCardGO.GetComponent(typeof(s_AI_tower_Mine))).s_AI_tower_Mine_command_GotMonkey();
         else if (towertag == "forpost")
             ((s_AI_tower_Forpost)(object)someCardGO.GetComponent(typeof(s_AI_tower_Forpost))).s_AI_tower_Forpost_command_GotMonkey();
         else if (towertag == "startower")
